When the separation worker exits without reporting completion, the user only learns that it ended before finishing. Include the worker's exit code and the readable end of its diagnostic output in that error, so a crash can be understood without rerunning the worker by hand.

When the worker exits with no recorded error and no completion, the code throws an InvalidOperationException with one fixed sentence. A crash, a missing model and a clean but premature exit all read the same. Yet the evidence is at hand: lines are appended to diagnostic, probably from the worker's stderr, and process.ExitCode can be read once the process has ended. This throw uses neither.

I keep the exception type and the opening sentence, then add the exit code, then the tail on a new line if there is any. A separate exception type or property would carry the same facts, but every consumer would have to learn about it. The app and the tests build this runner directly, and one test expects InvalidOperationException, which still holds. Anything comparing the full message for equality would notice the longer text, so that has to be checked. A recorded error is still thrown first, with its own text, because that check stays ahead of this one. The drain task is awaited before the throw, so the tail is complete and needs no lock there.

Quoting the tail exposes a rough edge: trimming to 4096 characters can cut through the middle of a line, and the message would open with a fragment. After trimming I therefore move on to the next line start. If one line alone exceeds the limit, the only line break is at the very end, and skipping to it would empty the buffer, so in that case I keep the cut line. When the cut happens to fall exactly on a line start, one whole old line is lost, which I accept.

Take a worker that writes "model not found" and exits with 3. Today the message is "The separator ended before finishing."; afterwards it is "The separator ended before finishing. Exit code 3." with "model not found" beneath. For trimming, take 41 lines of 100 characters with one-character line endings, 4141 in all: today 4096 remain, starting with a 56-character remnant; afterwards 40 whole lines, 4040 characters, remain. Tests should pin down the exit code with and without diagnostic output, a long output that starts on a whole line, and a single oversized line that still shows up.

@@ -101,8 +101,15 @@
                 lock (gate)
                 {
                     diagnostic.AppendLine(line);
-                    // Trims from the front, so only the most recent 4096 chars remain.
-                    if (diagnostic.Length > 4096) diagnostic.Remove(0, diagnostic.Length - 4096);
+                    // Trims from the front, so at most the most recent 4096 chars remain, then on
+                    // to the next line start, because an error message may quote this tail. A
+                    // single line over the limit stays cut instead of being lost.
+                    if (diagnostic.Length > 4096)
+                    {
+                        diagnostic.Remove(0, diagnostic.Length - 4096);
+                        var next = diagnostic.ToString().IndexOf('\n') + 1;
+                        if (next < diagnostic.Length) diagnostic.Remove(0, next);
+                    }
                 }
             }
         }, stop.Token);
@@ -141,7 +148,14 @@
             await drain.ConfigureAwait(false);
             await monitor.ConfigureAwait(false);
             if (error != null) throw new InvalidOperationException(error);
-            if (!done) throw new InvalidOperationException("The separator ended before finishing.");
+            if (!done)
+            {
+                // The worker gave no reason itself, so its exit code and last output stand in.
+                var message = $"The separator ended before finishing. Exit code {process.ExitCode}.";
+                var tail = diagnostic.ToString().Trim();
+                if (tail.Length > 0) message += Environment.NewLine + tail;
+                throw new InvalidOperationException(message);
+            }
         }
         catch (OperationCanceledException)
         {
